There is no way to bring two sets of a user's achievements together. The only way to change a value is a plain overwrite, so feeding one set into another can push an achievement back to a lower value. I want to merge one set into another so that each type ends at the higher of the two values, and types missing from the receiving set come across with everything their entry holds. The merge should say which types changed. It should also be possible to ask, without changing anything, which entries of one set are ahead of another.

The class wraps a list of entries and changes a value in one way only, through SetAchivementValue. That method looks the type up and either appends a new entry or runs achievment.Value = value, with no look at what was there before. That is right for a caller who knows the final number, but it gives nothing to a caller who holds two sets and wants the best of both. ExtraAccountDetails carries an AchievementsDTO in a public field, so a second set arriving beside one already held is probably a normal situation.

Take a receiving set with type A at 7 and an incoming set with A at 3 and B at 2. Walking the incoming entries and passing each to SetAchivementValue leaves A at 3 and B at 2, so four points of progress on A are gone. With the merge I have in mind, A stays at 7, B is appended at 2, and the result names only B. With the sides swapped, the receiver goes from A at 3 and B at 2 to A at 7 and B at 2, and the result names only A.

I could make SetAchivementValue itself refuse to lower a value, which would be the smallest change. But its contract is to set, and a caller who corrects a value downwards or resets it to zero relies on that. So the overwrite stays as it is and the comparison goes into separate methods. The header comment also gets a few words on merging, since it sums up what the class is for.

The work splits into a question and an action. GetEntriesAheadOf answers which entries of this set the other lacks or holds at a lower value, and it changes nothing. MergeHighest asks the incoming set that question about the receiver and then applies the answer. The comparison lives in one place, and a caller can preview a merge with the same rule that the merge uses. Because the answer is a finished list before the first change, I never append to a list while walking it. Merging a set into itself finds nothing ahead and is harmless.

Duplicates need a decision. GetAchievement uses Find, so the first entry of a type is the one that any lookup by type reports. I keep that meaning on both sides: an entry counts only if it is the very object GetAchievement returns for its type. With an incoming list of A at 3 followed by A at 7 and an empty receiver, the merge brings A at 3, which is what the incoming set itself reports for A. Taking the 7 would give the receiver a value that the source never shows through its lookup. It would also mean raising an entry that was just taken over, which would alter the source as well.

For a type the receiver does not have, I append the incoming entry itself and do not build a new one. The constructor used in SetAchivementValue takes only the type and the value, so any other state on the entry would silently fall back to its defaults. The price is that both sets then hold the same object, and a later change through one shows in the other. That is worth a sentence in the doc comment, because a caller who keeps both sets alive has to know it. Where the receiver already has the type, only the value is written and its own entry stays.

Both paths can now append, and both have to cope with a missing list. Today SetAchivementValue creates the list up front when IsEmpty is true. I move that into a small private AddEntry that creates the list and appends, and both callers use it. For SetAchivementValue the outcome is the same: on an empty set the lookup returns null, so it always reaches the append, and a fresh list is created there. On a filled set nothing is created, as now.

The remaining edges are quiet ones. A null incoming set yields an empty result and leaves the receiver alone, while a null argument to GetEntriesAheadOf counts as an empty set, so every first entry is ahead. Equal values are not ahead, since the comparison is strictly lower, and so they are not reported as changed. ToString hands the whole object to SerializeHelper, so I add only methods and no field or property that might end up in the serialized text.

Tests should pin the example in both directions, including the returned types, and equal values giving an empty result. They should also cover a receiver whose list is null, a null incoming set, a merge with itself, and the incoming duplicate pair of 3 and 7 giving 3 with the source unchanged. One more should confirm that SetAchivementValue still lowers a value from 7 to 3 and still works on a null list.

@@ -1,6 +1,6 @@
 /*
  * Wraps a list of a user's achievements and looks them up by type or by list position, treating a
- * null list and an empty list the same way.
+ * null list and an empty list the same way. Two such sets can be merged, the higher value winning.
  */
 using RaldaVio.Helpers;
 using System;
@@ -48,18 +48,35 @@
         }
 
         /// <summary>
+        /// Lists the entries that the other set lacks or holds at a lower value, in list order. Only the
+        /// first entry of each type counts, as in GetAchievement; a null set counts as empty.
+        /// </summary>
+        public List<AchievementDTO> GetEntriesAheadOf(AchievementsDTO other)
+        {
+            var ahead = new List<AchievementDTO>();
+            if (IsEmpty())
+                return ahead;
+
+            foreach (var entry in UserAchievements) {
+                if (!ReferenceEquals(entry, GetAchievement(entry.Achievement)))
+                    continue;
+
+                var counterpart = other?.GetAchievement(entry.Achievement);
+                if (counterpart == null || counterpart.Value < entry.Value)
+                    ahead.Add(entry);
+            }
+            return ahead;
+        }
+
+        /// <summary>
         /// Creates the list when it is null or empty, then updates the first entry of that type or
         /// appends a new visible one; later duplicates stay untouched.
         /// </summary>
         public void SetAchivementValue(AchievementType key, int value)
         {
-            if (IsEmpty()) {
-                UserAchievements = new List<AchievementDTO>();
-            }
-
             var achievment = GetAchievement(key);
             if (achievment == null) {
-                UserAchievements.Add(new AchievementDTO(key, value));
+                AddEntry(new AchievementDTO(key, value));
             }
             else {
                 achievment.Value = value;
@@ -76,9 +93,39 @@
             return UserAchievements?.Find(x => x.Achievement == achievement);
         }
 
+        /// <summary>
+        /// Raises each type to the higher value of both sets and returns the types that changed. An entry
+        /// of a type missing here is taken over as the same object, so both sets share it afterwards.
+        /// </summary>
+        public List<AchievementType> MergeHighest(AchievementsDTO other)
+        {
+            var changed = new List<AchievementType>();
+            if (other == null)
+                return changed;
+
+            foreach (var entry in other.GetEntriesAheadOf(this)) {
+                var own = GetAchievement(entry.Achievement);
+                if (own == null) {
+                    AddEntry(entry);
+                }
+                else {
+                    own.Value = entry.Value;
+                }
+                changed.Add(entry.Achievement);
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             return SerializeHelper.SerializeObject(this);
         }
+
+        private void AddEntry(AchievementDTO entry)
+        {
+            if (IsEmpty())
+                UserAchievements = new List<AchievementDTO>();
+            UserAchievements.Add(entry);
+        }
     }
 }
